When two user profile items are compared by rating, each item is rated with its own reading of the recent and documents star values. If a star value changes between those readings, the two ratings rest on different values. Equally active people can then look unequal, and the wrong one can come first. Both items in a comparison must always be rated with the same recent value and the same documents value. A changed star value must still count from the next comparison on, and the order must stay highest rating first, then display name.

The comparer rates both items inside every call to compare. For o1 it asks _computeStarValue for the recent and documents star values and passes them to calculateRating. Then it asks again, from scratch, for o2. Only after that does it take the two ratings and order them, highest first, with the display name deciding ties.

The weakness is the second round of questions. Ranking two ratings against each other only makes sense if both were worked out from the same star values, and nothing in the present lines ensures that. There are four getter calls per comparison, and a change that lands after the first pair and before the second gives o1 a rating under the old values and o2 one under the new. I expect such a change to come from another thread, or from a getter that recomputes its answer. Which of these can really happen in this program still has to be checked, but the comparison should not depend on the answer.

Take two people with identical activity, a recent star value of 2 and a documents star value of 1. Today o1 is rated with (2, 1). If the recent value becomes 4 at that moment, o2 is rated with (4, 1). Suppose, for illustration, that this yields ratings of 3 and 5. The items no longer tie, so o2 sorts ahead of o1 purely because it was rated second, and the display name never gets a say. With one shared reading, both are rated with (2, 1), both come out at 3, and the display name decides as intended. If no value changes, both items get (2, 1) today and get (2, 1) afterwards, so the result is the same.

The most tempting alternative is to read the star values once in the constructor and keep them. That would make even a whole sort consistent, but it breaks something callers rely on: Colleagues builds one RatingsComparer from its _computeStarValue and holds it in a readonly field. Values frozen at construction would leave its ordering stuck on whatever the stars were then. The header comment also says the order follows the current star values, and I want that to remain true.

So the reading belongs to the comparison. I move the rating of both items into a small private method, rateTogether, which reads each star value a single time into a local and hands the same two locals to calculateRating for o1 and then for o2. compare calls it before taking the ratings. The locals use var, so they have exactly the types the getters return and calculateRating receives the same kinds of arguments as before. The sequence of rating o1 first and o2 second does not change either.

There is a limit I want stated plainly. A sort consists of many comparisons, and a change between two of them still reaches the later ones. An item can therefore be rated differently in the course of one sort. A comparer is not told when a sort starts or ends, so it cannot hold values for exactly that long. Closing that gap would be work for the caller. What I can guarantee here is that no single comparison mixes two readings, and the header comment should say both things.

The comment on the field needs the same care, since it only speaks of a read on every comparison. It should record that rateTogether is the one place that asks for star values, so that a later change does not bring back a separate reading per item.

A test should use a star value source whose recent value differs on each call, for example 2 and then 4, and two items with equal activity and different display names. The result should follow the display names, whichever item is passed first. A second test should change the source between two calls to compare on one comparer and check that the second call rates with the new values. That second test would catch anyone who later freezes the values in the constructor.

@@ -2,8 +2,11 @@
  * Orders user profile items by rating, highest first, and falls back to the display name order of
  * DisplayNameComparer when two ratings are equal. Before each comparison, both items recompute
  * their rating from the recent and documents star values of the ComputeStarValue given to the
- * constructor. The order therefore follows the current star values. The remaining members forward
- * the standard Comparator helpers to the java.util.Comparator defaults.
+ * constructor. The star values are read once per comparison and shared by both items, so the two
+ * ratings always rest on the same values. They are read again for the next comparison, so the
+ * order follows the current star values, and a change during a sort reaches the comparisons that
+ * are still to come. The remaining members forward the standard Comparator helpers to the
+ * java.util.Comparator defaults.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,7 +27,8 @@
 		"erProfileRepeaterItem;>;")]
 	[Implements(new string[] { "java.util.Comparator" })]
 	public class RatingsComparer : DisplayNameComparer, Comparator {
-		// Set once in the constructor and read on every comparison.
+		// Set once in the constructor. Only rateTogether asks it for star values, once per
+		// comparison, so that no comparison mixes two readings.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ComputeStarValue _computeStarValue;
 
@@ -37,6 +41,19 @@
 			_computeStarValue = computeStarValue;
 		}
 
+		// Rates both items of one comparison with the same star values. The values may change while
+		// a sort runs, so each one is read a single time here and used for both items. Reading
+		// again for o2 could rate it under other values than o1, and the two ratings could then
+		// not be compared with each other. Nothing is kept after the call, so the next comparison
+		// sees the values that are current by then.
+		private void rateTogether(UserProfileRepeaterItem o1, UserProfileRepeaterItem o2)
+		{
+			var recentStarValue = _computeStarValue.getRecentStarValue();
+			var documentsStarValue = _computeStarValue.getDocumentsStarValue();
+			o1.calculateRating(recentStarValue, documentsStarValue);
+			o2.calculateRating(recentStarValue, documentsStarValue);
+		}
+
 		[LineNumberTable(new byte[] {
 			159, 138, 162, 125, 125, 109, 109, 105
 		})]
@@ -44,9 +61,9 @@
 		public override int compare(UserProfileRepeaterItem o1, UserProfileRepeaterItem o2)
 		{
 			// Ratings are computed inside compare rather than before sorting, so each item is
-			// rated again in every comparison it takes part in.
-			o1.calculateRating(_computeStarValue.getRecentStarValue(), _computeStarValue.getDocumentsStarValue());
-			o2.calculateRating(_computeStarValue.getRecentStarValue(), _computeStarValue.getDocumentsStarValue());
+			// rated again in every comparison it takes part in. Both items are rated in one step
+			// because their ratings only compare if they rest on the same star values.
+			rateTogether(o1, o2);
 			Integer b = Integer.valueOf(o1.getRating());
 			Integer integer = Integer.valueOf(o2.getRating());
 			// Comparing o2 to o1 reverses the natural order: with o1 rated 3 and o2 rated 5,
